The level tests only really check geometry and the turn rule on levels without ram tiles. With rams, the laid-tile list interleaves each branch with the main path. As a result, the spacing, exit and turn checks either compare unrelated neighbours or are never run. The branch checks cover only the first ram's first tile.

The suite should walk every path of a level separately, the main path and each ram's branch, and hold each of them to the same rules. Branch generation is where the layout code is most involved, and today it is almost untested.

Today the tests read a level as one flat list from Play.Tiles(). The only code that understands its structure is Run. Run walks from a given index to the next "Meta(Clone)". When a tile's name contains "Ram", it recurses into the branch that follows, checks the branch holds 4 or 5 tiles, and returns the index after the goal. So Run already knows which tile belongs to which path. It only returns a count, though, and that structure is thrown away.

That matters because the other tests use list neighbours. The spacing test takes tiles[i - 1] as the predecessor, and its ExitPoint as the join. The turn test concatenates the first letters of every tile in list order. Both are correct only when there are no rams, and both call Level(0), so they are sound but narrow.

Take a Level(100) list like [Start, Ram1, b1, b2, b3, b4, Meta, Ram2, ...]. The old spacing loop would measure Ram2 from the branch goal Meta, using Meta's ExitPoint. It would also measure b1 from Ram1's ExitPoint, even though a branch leaves by ExitPoint2, as the ram test's own comment says. The turn test would splice b1..b4 into the main path's run of turns. Running the old tests on rams would therefore fail for the wrong reasons. That is probably why they were pinned to zero rams, leaving branch geometry unchecked apart from one loose assertion on tiles[1] and tiles[2].

I want Run to hand back the paths it already walks. I add a second Run that takes a list of paths and the tile the current path joins. It starts a path with that lead tile, appends each tile it steps over and then the goal, and passes the ram tile as the lead when it recurses. The main path is added first, and a path is added before the branches it leads to.

The old three-argument Run stays as a thin wrapper that throws the paths away and uses tiles[i - 1] as the lead. The existing calls with index 1 keep their meaning and their assertions. A new Paths helper runs the collecting Run from index 1 with tiles[0] as lead. It keeps the same check that the walk ends exactly at the list's end. For the example above it returns [[Start, Ram1, Ram2, ..., Meta], [Ram1, b1, b2, b3, b4, Meta], ...]. For a Level(0) list it returns one path equal to the whole list.

Putting the lead tile at path[0] means every rule reads "path[i] against path[i - 1]", with no special case for where a branch starts. The one thing that differs is the exit point. A branch's first tile leaves its ram by ExitPoint2, and every other tile leaves its predecessor by ExitPoint. A small Exit helper decides this from i == 1 and whether path[0]'s name contains "Ram". The main path's lead is the start tile, which never contains "Ram".

A ram tile deeper inside a branch still leads the next tile of that branch by its ExitPoint, because there i is greater than 1. Its own sub-branch is a separate path whose path[0] is that ram, so ExitPoint2 applies there.

I considered another route: keep the flat list and skip any pair where the previous tile is a goal or a ram. That would silently drop exactly the links I want to test, the ram-to-branch join and the ram-to-continuation join. Rebuilding the tree from positions would guess at what Run already knows for certain. Extending Run is the direct way.

The spacing test becomes a Theory over 0, 50 and 100 percent rams. For every path it checks the same two assertions as before: 19.5 along the axis that changed most, and alignment with the exit on the other axis. The exit now comes from Exit, and the comment explains why paths are walked separately. At 0 percent, Paths yields the single whole-list path and Exit returns ExitPoint for each i, so the old case is exactly preserved.

The turn test becomes a Theory over 0 and 100 and checks each path on its own. It skips path[0], because the lead tile belongs to the path it leaves. For a branch, a "LeftRam(Clone)" lead would otherwise add an 'L' that the branch's own sequence never laid. Forward tiles are still filtered out, ram names still start with their turn letter, and "Meta(Clone)" contributes an 'M' that the filter drops. At 0 percent the only path is the whole list, and the skipped first tile is the start, which the filter already dropped. The strings checked are therefore identical to today's.

The drop-five rule gets a companion Fact on Level(100). The existing test has to stay at zero rams, because its index arithmetic relies on the indices following the main path with no branches mixed in. The new one checks every path. The floor is the height of the path predecessor, which for a branch's first tile is the ram. The tiles that count as earlier are everything before this tile in list order, tiles.Take(tiles.IndexOf(path[i])). This follows the existing test's wording that closeness is checked at the previous tile's height against every earlier tile. The predecessor itself sits at the floor height and 19.5 away along the heading, so it never counts as close.

The ram test gets sharper without losing any check. It keeps the eight-tile main path, the at-least-nine goals and the loose tiles[1]/tiles[2] assertion. It also now requires the number of goals to equal the number of paths, so every goal closes exactly one path. It requires the number of ram tiles to equal the number of branches, so every ram, nested ones included, spawns exactly one branch. For every branch it checks that the lead contains "Ram", that the last tile is "Meta(Clone)", and that the first tile lies on the line through its own ram's ExitPoint2, not just the first ram's.

There are a few edge cases. A branch with a ram of its own produces its sub-branch immediately after that ram in the list. The recursion handles this, because it adds the sub-path when it meets the ram, before continuing the outer branch. The 50 percent spacing case exercises mixed levels, where a ram may be followed by plain tiles or further rams. Level(ramPercentage) reloads the scene each time, so the 300 iterations stay independent as before. The turn test now does 300 runs per InlineData case, which doubles its cost. Every Level call takes one frame, so that seems acceptable for checking branches.

Nothing outside this test class changes. Level, the wrapper Run and the test names keep their shape, and the only visible differences to a test runner are that two facts become theories with data rows and one new fact appears.

@@ -41,29 +41,39 @@
 		Assert.All(tiles, tile => Assert.True(tile.transform.position.y <= goal.transform.position.y - 5));
 	}
 
-	[Fact]
-	public void NoMoreThanTwoTurnsTheSameWayRunning () {
+	[Theory]
+	[InlineData(0)]
+	[InlineData(100)]
+	public void NoMoreThanTwoTurnsTheSameWayRunning (int ramPercentage) {
 		for (int i = 0; i < 300; i++) {
-			// Forward tiles are filtered out, so three lefts with forwards between them still
-			// count as a run.
-			string turns = string.Concat(Level(0).Select(tile => tile.name[0]).Where(kind => kind == 'L' || kind == 'R'));
-			Assert.DoesNotContain("LLL", turns);
-			Assert.DoesNotContain("RRR", turns);
-		}
-	}
-
-	[Fact]
-	public void EachTileStands19Point5AlongTheHeadingJoinedAtItsPredecessorsExit () {
+			foreach (List<GameObject> path in Paths(Level(ramPercentage))) {
+				// A path's lead tile belongs to the path it leaves, so it is skipped. Forward tiles are
+				// filtered out, so three lefts with forwards between them still count as a run.
+				string turns = string.Concat(path.Skip(1).Select(tile => tile.name[0]).Where(kind => kind == 'L' || kind == 'R'));
+				Assert.DoesNotContain("LLL", turns);
+				Assert.DoesNotContain("RRR", turns);
+			}
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(50)]
+	[InlineData(100)]
+	public void EachTileStands19Point5AlongTheHeadingJoinedAtItsPredecessorsExit (int ramPercentage) {
 		for (int level = 0; level < 10; level++) {
-			List<GameObject> tiles = Level(0);
-			for (int i = 1; i < tiles.Count; i++) {
-				Vector3 at = tiles[i].transform.position, from = tiles[i - 1].transform.position;
-				Vector3 exit = tiles[i - 1].transform.FindChild("ExitPoint").position;
-				bool alongZ = Math.Abs(at.z - from.z) > Math.Abs(at.x - from.x);
-				// Spacing is measured on whichever axis changed most, so a tile heading along z is
-				// 19.5 from its predecessor in z and lines up with its exit in x.
-				Assert.Equal(19.5f, Math.Abs(alongZ ? at.z - from.z : at.x - from.x), 3);
-				Assert.Equal(alongZ ? exit.x : exit.z, alongZ ? at.x : at.z, 3);
+			// Each path is walked on its own, so a tile is measured from the tile it joins, not from
+			// whichever tile comes before it in the list, such as a branch's goal.
+			foreach (List<GameObject> path in Paths(Level(ramPercentage))) {
+				for (int i = 1; i < path.Count; i++) {
+					Vector3 at = path[i].transform.position, from = path[i - 1].transform.position;
+					Vector3 exit = Exit(path, i);
+					bool alongZ = Math.Abs(at.z - from.z) > Math.Abs(at.x - from.x);
+					// Spacing is measured on whichever axis changed most, so a tile heading along z is
+					// 19.5 from its predecessor in z and lines up with its exit in x.
+					Assert.Equal(19.5f, Math.Abs(alongZ ? at.z - from.z : at.x - from.x), 3);
+					Assert.Equal(alongZ ? exit.x : exit.z, alongZ ? at.x : at.z, 3);
+				}
 			}
 		}
 	}
@@ -92,6 +102,23 @@
 	}
 
 	[Fact]
+	public void WithRamsEachTileStillGoesFiveLowerWhenWithin17OfAnEarlierTile () {
+		for (int level = 0; level < 10; level++) {
+			List<GameObject> tiles = Level(100);
+			foreach (List<GameObject> path in Paths(tiles)) {
+				for (int i = 1; i < path.Count; i++) {
+					Vector3 at = path[i].transform.position;
+					// The height is that of the tile joined, the ram for a branch's first tile, and every
+					// tile laid before this one counts, branches included.
+					float floor = path[i - 1].transform.position.y;
+					bool close = tiles.Take(tiles.IndexOf(path[i])).Any(tile => Vector3.Distance(new Vector3(at.x, floor, at.z), tile.transform.position) <= 17);
+					Assert.Equal(close ? floor - 5 : floor, at.y);
+				}
+			}
+		}
+	}
+
+	[Fact]
 	public void RamTileBranchesFourOrFiveTilesToItsOwnGoal () {
 		List<GameObject> tiles = Level(100);
 		int count;
@@ -105,6 +132,17 @@
 		Vector3 exit2 = ram.transform.FindChild("ExitPoint2").position;
 		// The branch's first tile sits on the line through ExitPoint2 on one axis.
 		Assert.True(Math.Abs(first.transform.position.x - exit2.x) < 0.01f || Math.Abs(first.transform.position.z - exit2.z) < 0.01f);
+		List<List<GameObject>> paths = Paths(tiles);
+		// Every goal closes exactly one path, and every ram tile, nested ones included, leads
+		// exactly one branch.
+		Assert.Equal(paths.Count, tiles.Count(tile => tile.name == "Meta(Clone)"));
+		Assert.Equal(paths.Count - 1, tiles.Count(tile => tile.name.Contains("Ram")));
+		foreach (List<GameObject> branch in paths.Skip(1)) {
+			Assert.Contains("Ram", branch[0].name);
+			Assert.Equal("Meta(Clone)", branch.Last().name);
+			Vector3 exit = Exit(branch, 1), at = branch[1].transform.position;
+			Assert.True(Math.Abs(at.x - exit.x) < 0.01f || Math.Abs(at.z - exit.z) < 0.01f);
+		}
 	}
 
 	[Fact]
@@ -141,17 +179,43 @@
 
 	// Walks tiles up to their goal, past the side branch after each ram tile, which must hold 4 or 5 tiles and its own goal.
 	static int Run (List<GameObject> tiles, int i, out int count) {
+		return Run(tiles, i, out count, new List<List<GameObject>>(), tiles[i - 1]);
+	}
+
+	// As above, also adding each path walked to paths, led by the tile it joins: from for this
+	// path, the ram tile for each branch. A path is added before the branches it leads to.
+	static int Run (List<GameObject> tiles, int i, out int count, List<List<GameObject>> paths, GameObject from) {
+		List<GameObject> path = new List<GameObject> { from };
+		paths.Add(path);
 		// count leaves out branch tiles and the goal itself.
 		for (count = 0; tiles[i].name != "Meta(Clone)"; count++) {
-			bool ram = tiles[i].name.Contains("Ram");
+			GameObject tile = tiles[i];
+			path.Add(tile);
 			i++;
-			if (ram) {
+			if (tile.name.Contains("Ram")) {
 				int branch;
-				i = Run(tiles, i, out branch);
+				i = Run(tiles, i, out branch, paths, tile);
 				Assert.InRange(branch, 4, 5);
 			}
 		}
+		path.Add(tiles[i]);
 		// Steps past the goal, so the caller resumes on the tile after it.
 		return i + 1;
 	}
+
+	// The main path and every branch of a level, main path first, each led by the tile it joins
+	// and ending in its goal.
+	static List<List<GameObject>> Paths (List<GameObject> tiles) {
+		List<List<GameObject>> paths = new List<List<GameObject>>();
+		int count;
+		Assert.Equal(tiles.Count, Run(tiles, 1, out count, paths, tiles[0]));
+		return paths;
+	}
+
+	// The exit path[i] is joined at: a branch's first tile leaves its ram by ExitPoint2, every
+	// other tile leaves its predecessor by ExitPoint.
+	static Vector3 Exit (List<GameObject> path, int i) {
+		string exit = i == 1 && path[0].name.Contains("Ram") ? "ExitPoint2" : "ExitPoint";
+		return path[i - 1].transform.FindChild(exit).position;
+	}
 }
